While the region bundles load at startup, the caller hears nothing until the very last one has been processed, so a loading screen cannot show how far along it is. Let a caller optionally follow the loading as each region bundle finishes, with the number done and the total to expect. Callers that only want the final notification must keep working exactly as they do today.

OnLoadedRegionBundleComplete runs once per processed region bundle and increments regionsLoaded, but the only thing it does with that count is compare it with RegionCount - 1. Until the two are equal, the method returns silently. The class therefore knows how far the loading has come, and nobody outside can learn it, because regionsLoaded is private and callersCallback is invoked only at the end. A loading screen that wants a bar or a "3 of 9" text has nothing to work from.

I want to give LoadRegionBundlesIfAvailable a second, optional callback that receives the finished count and the total. Invoking the existing callback for every bundle would be shorter, but its meaning would change: LoadingManager passes a single handler there and probably moves on when it fires, so calling it early would be wrong. A public getter for the count would also work, but the screen would have to poll it and would need to know that the total is one less than RegionCount. Passing both numbers keeps that offset inside this class. Since the new parameter defaults to null, the existing one-argument call still compiles and gets the same single notification.

The progress callback is kept in a static field next to callersCallback, because the completion handler has a fixed signature and is static too. I assign it as the first statement of LoadRegionBundlesIfAvailable, before any file names are built, so it is in place before a bundle can complete, even if a completion arrives synchronously. Assigning it unconditionally also matters: a later load started without a progress callback overwrites the old one with null, so an earlier screen is not notified by mistake.

Take a RegionCount of 10 as an example. When the third bundle finishes, regionsLoaded becomes 3; today 3 is compared with 9 and nothing happens, while afterwards the progress callback receives 3 and 9 and the final callback still stays quiet. When the ninth finishes, today callersCallback gets loadMessage; afterwards progress receives 9 and 9 first, and then callersCallback gets the same loadMessage. I choose that order so a bar can reach its end before the final handler possibly leaves the scene. The total goes into a local, regionsToLoad, so the reported figure and the completion check cannot drift apart, and the comment about the offset moves to where that value is computed.

The count covers processed bundles, not successful ones: the handler increments whatever loadMessage says, and the parameter's documentation should state that. A test should pin down that progress counts up by one to the total, that the last progress call precedes the single final callback, and that leaving the argument out still yields just that final callback. It should also start a second load without progress and confirm that the first listener stays silent. Such a test depends on being able to substitute Downloader, which still has to be checked.

@@ -52,6 +52,11 @@
 	private static int regionsLoaded = 0;
 
 	static Action<int> callersCallback;
+
+	/// <summary>
+	/// Optional callback that follows the loading of the region bundles. Null when nobody is interested in the progress.
+	/// </summary>
+	static Action<int, int> progressCallback;
 	
 	/// <summary>
 	/// This rewardData array contains data about the rewards the player gets after entering a new area. 
@@ -79,9 +84,16 @@
 	/// Loads the region bundles of possible expansion files from disk. No downloads will take place in this method.
 	/// Use the file DownloadRegion for the download part.
 	/// </summary>
-	/// <param name="callback">Callback.</param>
-	public static void LoadRegionBundlesIfAvailable(Action<int> callback)
-	{
+	/// <param name="callback">Called once, when all region bundles have been processed.</param>
+	/// <param name="progress">
+	/// Optional. Called each time a region bundle has been processed, whether it was loaded or not, with the number 
+	/// of processed bundles and the total number of bundles. The last call is made just before the callback above.
+	/// </param>
+	public static void LoadRegionBundlesIfAvailable(Action<int> callback, Action<int, int> progress = null)
+	{
+		// Always overwrite the previous value, so that an old listener is not notified about a new load
+		progressCallback = progress;
+
 		string[] currentRegionFiles = new string[RegionCount];
 		for(int i = 0; i < currentRegionFiles.Length; i++)
 		{
@@ -190,10 +202,17 @@
 	{
 		regionsLoaded ++;
 		
-		// Only do the callback when we are at the end of the loading commands.
 		// Important: The region index within the load region worker has been offsetted by one. That means that 
 		// -1 is the last region asset bundle that need to be processed by this worker. 
-		if(regionsLoaded == (RegionCount - 1))
+		int regionsToLoad = RegionCount - 1;
+
+		if(progressCallback != null)
+		{
+			progressCallback.Invoke(regionsLoaded, regionsToLoad);
+		}
+
+		// Only do the callback when we are at the end of the loading commands.
+		if(regionsLoaded == regionsToLoad)
 		{
 			callersCallback.Invoke(loadMessage);
 		}
